When the backend replacement fails to start, the test helper gives no sign of it. It tries to reach the backend a hundred times, then returns as if the backend were up. The test goes on against a dead address and fails later with an error that is hard to trace. The backend's printed output is redirected but never read, so nobody can see it, and a chatty backend could block once the pipe fills. A failed table request reports only its status code. Start-up failures should be reported at once, with the backend's own output attached, and that output should stay available to tests afterwards.

The Backend constructor picks a free loopback port. It starts the backend through Start and then polls api/version up to 100 times, sleeping 100 ms after each connection failure. If a request succeeds it returns. If all 100 fail, it falls out of the loop and also returns. Nothing separates "the backend answered" from "the backend never came up", and the test that owns the backend carries on with a Url that nothing listens on.

The port choice makes this failure real. The TcpListener is stopped before the backend binds the port, so another process can take the port in between. The backend then exits straight away. Today the loop still spends its 100 tries, roughly ten seconds, and returns. The first sign of trouble is somewhere else. Phone.Run may print a sign-in screen that errors, or Table may throw an AggregateException around a connection-refused HttpRequestException. Neither says that the backend died, or why.

A second weakness makes this worse. Start sets RedirectStandardOutput for every process it launches. For the phone, Run reads that stream to the end, and that is right. For the backend, nobody ever reads it. Whatever the backend prints goes into a pipe that no one drains. The one clue to why it stopped is lost, and a backend that logs enough could block once the pipe buffer is full. Standard error is not redirected at all, so it goes to the test runner's console, mixed with everything else.

I want the backend's output drained continuously into a buffer that tests can read, and start-up failures turned into exceptions that carry that output. The wait loop stays as it is, except for two checks. Before each try it asks whether the process has exited. If so, it waits for the process so that the asynchronous readers flush, then throws an InvalidOperationException. The message names the exit code and the Url and appends what the backend printed. If all 100 tries pass without an answer, it kills the process tree, waits for it, and throws a TimeoutException with the same kind of message. A constructor that throws means a using declaration never holds a half-started backend, which is why the kill sits on the timeout path itself.

To capture output I hook OutputDataReceived and ErrorDataReceived and call BeginOutputReadLine and BeginErrorReadLine. The handler appends each non-null line to a StringBuilder under a lock, because the two events arrive on thread-pool threads. A public Log property returns a snapshot under the same lock. Standard error should be captured for the backend too, since that is where an unhandled exception on start-up usually ends up. Start therefore gets an optional last parameter that turns on RedirectStandardError. Its default is false, which keeps Run exactly as it is. Turning on error redirection for the phone without reading that stream would add the very deadlock risk I am removing, so it stays off there.

I considered a different fix for the port race: keep the listener open and retry other ports. That only helps one cause of a failed start. It also does nothing for a missing Backend.dll, which can happen because the path depends on the build configuration folder name, or for a crash in the backend's own start-up. Reporting the failure with the backend's output covers every cause, so I keep that as the one purpose here.

Table gets the same treatment. Today EnsureSuccessStatusCode throws a bare message. For a 401, the message is only the status and its reason phrase, with no sign of which table, which user, or what the backend said. I read the body first. On a non-success status I throw an HttpRequestException that names the method, the table, the user, the numeric status and the body, followed by the backend log. Callers that expect an HttpRequestException still get that type. A successful response still returns the body exactly as before. A SyncTests assertion that searches the SensorOrder JSON, for example, behaves as it does now.

Dispose still calls process.Kill(true), and now also calls WaitForExit. Waiting makes the log complete after disposal, because WaitForExit without a timeout also waits for the redirected streams to reach end of file. It also makes sure the backend no longer holds files in DataFolder when a test opens rows.db there, which probably happens in SyncTests after the backend has served its purpose. Because the entire process tree is killed, the wait cannot hang on a child that keeps the pipes open.

Two examples. In the first, the chosen port is taken, and the backend prints a bind error and exits with a non-zero code. Today the constructor returns after about ten seconds, and the next Table call throws a connection error. With the change, the first loop pass that finds the process exited throws "The backend stopped with exit code N before it answered on http://127.0.0.1:port/. It printed:" followed by the bind error. In the second, Table is called for a table the backend rejects with a 400. Today the error gives only the status. With the change, it reads "POST tables/Name for alice gave 400", followed by the response body and then the log.

Edge cases. DataReceived delivers a final null line at end of stream, and the handler skips it. Log can be read at any time, including while the backend is running. ExitCode is only read after HasExited is true and the process has been waited on. The Backend summary comment has to change, because it says only that Dispose stops the backend. It should now also say that the constructor throws when the backend does not come up, and that the output is kept. A test should start a Backend with a port that is already bound and assert that it throws with a non-empty message. A second test should assert that Log is readable after a normal round trip through Table.

@@ -51,12 +51,17 @@
             return output.Result;
         }
 
-        /// <summary>The backend replacement on a free port of 127.0.0.1; Dispose stops it.</summary>
+        /// <summary>The backend replacement on a free port of 127.0.0.1; Dispose stops it. The constructor
+        /// throws, with what the backend printed, if it stops or does not answer; Log keeps its output.</summary>
         public sealed class Backend : IDisposable
         {
             readonly Process process;
+            readonly StringBuilder log = new StringBuilder();
             public readonly string Url;
             public readonly string DataFolder = NewDataFolder();
+
+            /// <summary>Everything the backend has printed so far, standard output and errors alike.</summary>
+            public string Log { get { lock (log) return log.ToString(); } }
 
             public Backend()
             {
@@ -66,14 +71,34 @@
                 listener.Stop();
                 Url = "http://127.0.0.1:" + port + "/";
                 var dll = Path.Combine(root, "stubs", "Backend", "bin", new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net10.0", "Backend.dll");
-                process = Start(dll, "--port " + port + " --data " + DataFolder, null);
+                process = Start(dll, "--port " + port + " --data " + DataFolder, null, true);
+                process.OutputDataReceived += Collect;
+                process.ErrorDataReceived += Collect;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 using var client = new System.Net.Http.HttpClient();
                 for (var i = 0; i < 100; i++)
                 {
+                    if (process.HasExited)
+                    {
+                        process.WaitForExit();
+                        throw new InvalidOperationException(Failure("The backend stopped with exit code " + process.ExitCode + " before it answered on " + Url));
+                    }
                     try { client.GetAsync(Url + "api/version").Wait(); return; }
                     catch (AggregateException) { Thread.Sleep(100); }
                 }
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException(Failure("The backend did not answer on " + Url + " within 100 tries"));
             }
+
+            void Collect(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null) return;
+                lock (log) log.AppendLine(e.Data);
+            }
+
+            string Failure(string message) => message + ". It printed:" + Environment.NewLine + Log;
 
             /// <summary>Reads (json null) or writes a table of the user's, as another phone of theirs would.</summary>
             public string Table(string user, string table, string json = null)
@@ -82,17 +107,26 @@
                 client.DefaultRequestHeaders.Add("Authorization", "bearer " + Token(user, 4102444800));
                 var response = json == null ? client.GetAsync(Url + "tables/" + table).Result
                     : client.PostAsync(Url + "tables/" + table, new System.Net.Http.StringContent(json, Encoding.UTF8, "application/json")).Result;
-                return response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+                var body = response.Content.ReadAsStringAsync().Result;
+                if (!response.IsSuccessStatusCode)
+                    throw new System.Net.Http.HttpRequestException(Failure((json == null ? "GET" : "POST") + " tables/" + table
+                        + " for " + user + " gave " + (int)response.StatusCode + " " + body));
+                return body;
             }
 
-            public void Dispose() => process.Kill(true);
+            /// <summary>Stops the backend and waits until it has gone and all its output is in Log.</summary>
+            public void Dispose()
+            {
+                process.Kill(true);
+                process.WaitForExit();
+            }
         }
 
-        static Process Start(string dll, string args, IDictionary<string, string> env)
+        static Process Start(string dll, string args, IDictionary<string, string> env, bool errors = false)
         {
             var info = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + args)
             {
-                RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = errors, UseShellExecute = false
             };
             if (env != null) foreach (var pair in env) info.Environment[pair.Key] = pair.Value;
             return Process.Start(info);
